The output strategies leave no trace of what they do. When a pin fires late, twice or not at all, nobody can tell which strategy holds which consumer bit, when a signal was marked as handled, or how many were dropped as duplicates. A strategy built with an unsuitable queue just dies on a null reference.

Please make registration, consumption, duplicate merging and resets traceable per strategy, and report set-up problems clearly. Normal operation should stay quiet by default, signal detail must be optional and cheap when off, and the signalling behaviour and exceptions must not change.

The base class makes several decisions that matter on a running line, and it makes all of them silently. The constructor takes a consumer bit from the queue, ConsumeDuplicates marks signals that share the first stop position, SetConsumed marks a single signal, and Reset drives the pin back. If an output misbehaves, the only evidence is a bit in a mask, and nothing says which strategy owns that bit or when it was set. That is the gap I want to close.

The constructor is the worst spot. It converts the queue with `as`, so a queue that does not implement ISignalQueueInternal becomes null, and the next use is m_queue.RegisterConsumer(). The result is a NullReferenceException that names neither the queue type nor the strategy being built. I want an error in the trace just before that call, carrying both. I deliberately do not throw a better exception: callers get the same one as today, and the trace supplies the explanation.

Two more set-up conditions deserve a warning. The first is a consumer ID that is not exactly one bit. The comment in the constructor relies on that property, and if it fails, strategies either mark nothing or step on each other's marks. Zero needs its own test, because the usual trick of anding a value with itself minus one gives zero for zero as well. The second is missing settings. The distance strategy reads Settings.LineHeightRepeats while processing, so a null there would probably only surface at the first signal, far from the cause. Whether Settings can really be null depends on how the registry lookup fails, which still has to be checked, but testing for it costs one comparison per instance.

For the channel I choose TraceSource from System.Diagnostics. The service registry that this file imports may well offer some logging service, but I do not know of a contract for one, and guessing at it would be wrong. Plain Trace calls would also work, but they have no level of their own, and the levels are what make this usable: errors and warnings by default, registration and resets at Information, individual signals at Verbose. One static source named SignalStrategy serves all strategies, and every message starts with the concrete type name and the consumer bit in hexadecimal, so lines from different instances can be separated.

The cost when tracing is off matters, because ProcessSignals runs over arrays of signals, probably many times per second. The format helper takes a params array, and passing a double through it boxes the value, so merely checking the level inside the helper would still allocate for each signal. I therefore check for Verbose before calling it in SetConsumed, and once before the loop in ConsumeDuplicates. With the default level the additional work there is a switch check, a false flag and a comparison with zero.

Repetition is the other trap. The distance strategy calls ConsumeDuplicates at the start of processing, and the same signals may well be handed over on later passes. Tracing every marking would then repeat the same lines until the signals leave the queue. So I only report signals that WasConsumed says are not yet marked for this consumer, and I ask that before setting the bit. The marking itself still happens unconditionally, exactly as now, so the mask ends up the same at any level.

Take stop positions 5, 5, 5 and 7 for a strategy with bit 0x4, none of them marked. Today entries 1 and 2 are marked, the loop breaks at 7, and nothing is reported. Under the new lines the same two entries are marked, and at Verbose one message ends in "consumed 2 duplicate(s) at stop position 5". A second pass over the same array finds both already marked, counts zero and stays silent. At the default level even the first pass produces no message.

Now take a queue object that lacks the internal interface. Today the constructor stops with a bare NullReferenceException. With the new lines an error appears first, saying that this queue type does not support consumer registration, and then the same exception follows. The prefix shows consumer 0x0 in that message, since no bit has been assigned yet, which is accurate enough. A null queue takes the same route and is printed as "null".

I considered also warning when the signals handed to ConsumeDuplicates are not sorted, because the scan relies on that. I leave it out: the loop stops at the first different position, so it would see only part of the array, and a full check would add work to every pass just for diagnostics. A warning there could also repeat endlessly at the default level.

Formatting uses the invariant culture, so a stop position such as 12.5 reads the same on every machine. For Reset, I trace before touching the pin, so the attempt is on record even if the output throws. How the level gets raised depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes may need that hooked up at start-up, which should be checked for the host.

Tests should attach a listener and pin down a few things: the error text precedes the unchanged exception for an unsuitable queue, an ID of 0 or 3 gives a warning while 4 does not, and 5, 5, 5, 7 reports two duplicates once and not again. Just as important is that the consumed marks are identical with tracing off and at Verbose. Nothing changes in the constructor's parameters or the method signatures, so the distance and timer strategies compile as they are.

@@ -2,8 +2,11 @@
  * Common base for output strategies. At construction each instance registers as a queue consumer
  * and keeps the returned bit, which it uses to mark the signals it has handled. It reads the queue
  * settings from the registry and drives its output through an IO strategy, while subclasses decide
- * in ProcessSignals when to set or reset the pin.
+ * in ProcessSignals when to set or reset the pin. Registration, consumed signals and resets are
+ * traced through the trace source "SignalStrategy".
  */
+using System.Diagnostics;
+using System.Globalization;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using JalbeNix.Signaling.Interface;
@@ -16,6 +19,10 @@
 {
   internal abstract class BaseSignalStrategy : ISignalStrategy
   {
+    // Only warnings and errors are traced by default. Information adds registration and resets,
+    // Verbose adds the consumed signals.
+    private static readonly TraceSource s_trace = new TraceSource("SignalStrategy", SourceLevels.Warning);
+
     private ISignalQueueInternal m_queue;
 
     private readonly uint m_consumerID;
@@ -50,9 +57,21 @@
       this.m_queue = queue as ISignalQueueInternal;
       this.Pin = pin;
 
+      // The registration below fails without the internal interface, so name the cause first.
+      if (m_queue == null)
+        TraceStrategy(TraceEventType.Error, "queue {0} does not support consumer registration", TypeName(queue));
+
       // The consumer ID is a single bit, so SetConsumed and WasConsumed touch only this strategy's
       // bit in each signal's shared mask.
       m_consumerID = m_queue.RegisterConsumer();
+
+      if (m_consumerID == 0 || (m_consumerID & (m_consumerID - 1)) != 0)
+        TraceStrategy(TraceEventType.Warning, "consumer ID is not a single bit, consumed marks are unreliable");
+
+      if (Settings == null)
+        TraceStrategy(TraceEventType.Warning, "no signal queue settings available");
+
+      TraceStrategy(TraceEventType.Information, "registered for signal types {0} on output {1}", types, TypeName(pin));
     }
 
     /// <summary>
@@ -68,6 +87,8 @@
       if (signals.Length > 1)
       {
         double stopPosition = signals[0].StopPosition;
+        bool traceSignals = IsTracingSignals;
+        int newDuplicates = 0;
 
         for (int cnt = 1; cnt < signals.Length; cnt++)
         {
@@ -76,13 +97,24 @@
           if (signal.StopPosition != stopPosition)
             break;
 
+          // The same signals may be passed in again, so only the first marking is counted.
+          if (traceSignals && !signal.WasConsumed(m_consumerID))
+            newDuplicates++;
+
           signal.SetConsumed(m_consumerID);
         }
+
+        if (newDuplicates > 0)
+          TraceStrategy(TraceEventType.Verbose, "consumed {0} duplicate(s) at stop position {1}", newDuplicates, stopPosition);
       }
     }
 
     internal void SetConsumed(InspectionSignal s)
     {
+      // Asked before the bit is set, so that a repeated call is not traced again.
+      if (IsTracingSignals && !s.WasConsumed(m_consumerID))
+        TraceStrategy(TraceEventType.Verbose, "consumed signal at stop position {0}", s.StopPosition);
+
       s.SetConsumed(m_consumerID);
     }
 
@@ -95,7 +127,31 @@
 
     public void Reset()
     {
+      TraceStrategy(TraceEventType.Information, "resetting the output");
       Pin.Reset();
+    }
+
+    // Checked before tracing single signals, to avoid building messages nobody listens to.
+    private static bool IsTracingSignals
+    {
+      get { return s_trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+    }
+
+    private static string TypeName(object instance)
+    {
+      return instance == null ? "null" : instance.GetType().Name;
+    }
+
+    /// <summary>
+    /// traces a message prefixed with the concrete strategy and its consumer bit
+    /// </summary>
+    private void TraceStrategy(TraceEventType type, string format, params object[] args)
+    {
+      if (!s_trace.Switch.ShouldTrace(type))
+        return;
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      s_trace.TraceEvent(type, 0, $"{GetType().Name} (consumer 0x{m_consumerID:X}): {message}");
     }
   }
 }
